Every search on the payment report search bar wipes the code, contract number, customer name and invoice code boxes. Someone who wants to refine a search, fix a typo or rerun it under another item group must retype everything. Let users bring back earlier searches from this bar: plain Up in any of those four boxes should step to older searches, and plain Down back towards whatever was being typed. The last 20 distinct searches are enough, and they need not outlive the bar. Boxes must still clear after each search, and reports must receive what they receive today.

The click handler raises OnSearch and then calls Clear, which sets Code, ContractNo, CustomerName and InvoiceCode to empty strings. Once a search has run, nothing in the control remembers what was asked for. The dates and the item group keep their values, so only the part the user typed by hand is lost.

That hurts most when searches build on each other. The header comment says that changing the item group also leads to the button click. So a user who searches for one contract and then picks a group gets a search with four blank text filters, not a narrower view of the same contract. A mistyped code costs a full retype in the same way.

The obvious alternative is to stop clearing. I don't want that: the clearing is documented at the top of the class, and Clear is public, so hosts may depend on it. Leftover filters would also silently narrow the next search for anyone used to starting from empty boxes. An opt-in property on the control would leave today's users with nothing until each host switched it on.

Recall by arrow keys adds the missing ability without changing what a search does. Enter is already handled in OnKeyDown, so the same handler is the natural home for Up and Down. It works like a command line: Up walks back through earlier searches, Down walks forward, and past the newest one the user gets back the text that was there before the walking started.

I keep the history as a list of four-element string arrays, oldest first, in a fixed order that one pair of helpers reads and writes. _HistoryIndex is the current position, and a value equal to _History.Count means the boxes hold the user's own text. That makes the bounds simple: a step to below zero or above the count does nothing, which also covers an empty history.

Take code "A12" and invoice code "INV-7", then Enter. Today the handler sees those values, all four boxes become empty, and pressing Up does nothing with them. With the change, the search stores "A12", "", "", "INV-7", and Clear leaves the index at 1 with one entry. Up moves the index to 0 and puts both values back. A second Up would give -1, so it is ignored.

Suppose the user now changes the invoice code to "INV-8" and presses Enter. The list holds two entries and the boxes are blank again. If they type "B3" into the code box and press Up, the "B3" state is kept as the draft and the "INV-8" search appears; Up again shows "INV-7". Two presses of Down go through "INV-8" and back to "B3" with the other boxes blank.

The draft is saved only when leaving the position past the newest entry. Changes made to a recalled search and then abandoned by another arrow press are therefore not kept, though the stored entry itself stays intact because setting the boxes never writes into the arrays. Once such an altered search is actually run, it is recorded like any other. I think that is enough for a search bar.

Recording happens before OnSearch is raised. The filter properties have public setters, so a handler could alter them, and I want to store what the user submitted. It also means that if a handler throws, and Clear is never reached, the search is still remembered. For that case the recording step moves the index to the end itself, so the position stays consistent with a list that has just grown.

A search with all four boxes blank is not recorded, since recalling it would only look like a key press that did nothing. A search identical to an earlier one replaces it and becomes the newest, so repeating one search does not fill the list. The comparison is exact, with no trimming or case folding, because I can't assume the reports treat such variants as equal. Beyond 20 entries the oldest is dropped.

The arrow keys need a guard. OnKeyDown may also be attached to the date pickers or the group list; that wiring still has to be checked, and there Up and Down have their own meaning. So recall applies only when the sender is one of the four text filters. I compare KeyData rather than KeyCode, so that Shift+Up and other combinations keep their usual effect. Marking the event handled stops the caret from also moving in a box that has just been refilled.

The hosts need no change. Both the expense report and the payment grid report construct their own search bar, read the filter properties and subscribe to OnSearch; the properties keep their meaning, and the event is still raised before the boxes are cleared. Since the history lives in the instance, the two reports don't share recalled searches, which suits them because the expense report gives the invoice code box a different caption.

Recalling a search only fills the boxes. It does not raise OnSearch, so browsing through old entries runs no queries, and the user can adjust the text before pressing Enter. Dates and item group are left as they are on purpose: they already survive a search, and rerunning old text under a new range or group is one of the main uses. The header comment should explain the keys, because nothing on the screen announces them.

A test should press Enter with known filters, check that the handler saw them and the boxes are empty afterwards, and then check that Up restores all four. It should also pin that Down returns a half-typed draft, that stepping past either end changes nothing, that blank searches are skipped, that a repeated search appears once, and that the twenty-first distinct search pushes out the first. A last case should send Up with a sender other than the four boxes and find them untouched.

@@ -4,12 +4,16 @@
  * search button or changing the item group all lead to the button click. That click raises
  * OnSearch and then clears the four text filters, so the host must read those filters inside its
  * handler. The dates and the item group keep their values between searches.
+ * Up and Down in a text filter step through the text filters of earlier searches, which are
+ * kept for the lifetime of the control. Recalling a search only fills the boxes; it does not
+ * raise OnSearch.
  */
 using static rental.Common;
 using DevExpress.XtraReports.UI;
 using Microsoft.International.Formatters;
 using rental.General;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing.Printing;
 using System.Linq;
@@ -30,6 +34,29 @@
         /// fire a search.
         /// </summary>
         private bool _Loading = false;
+
+        /// <summary>
+        /// Number of earlier searches that can be recalled.
+        /// </summary>
+        private const int MaxHistory = 20;
+
+        /// <summary>
+        /// Text filters of earlier searches, oldest first, each in the order used by
+        /// GetTextFilters.
+        /// </summary>
+        private readonly List<string[]> _History = new List<string[]>();
+
+        /// <summary>
+        /// Entry of _History now in the boxes; equal to _History.Count while the boxes hold the
+        /// user's own text.
+        /// </summary>
+        private int _HistoryIndex = 0;
+
+        /// <summary>
+        /// The user's own text, saved when stepping back from it into the history.
+        /// </summary>
+        private string[] _Draft = { "", "", "", "" };
+
         public FlatPaymentGridSearch()
         {
             InitializeComponent();
@@ -121,6 +148,8 @@
 
         private void aSearch_Click(object sender, EventArgs e)
         {
+            // Remembered first, so a handler that changes the filters or throws does not affect it.
+            RememberTextFilters();
             // Handlers see the filters as typed; Clear runs only after every handler has returned.
             OnSearch(this, new EventArgs());
             Clear();
@@ -132,6 +161,12 @@
             {
                 aSearch.PerformClick();
             }
+            // KeyData includes the modifiers, so only the plain arrow keys match.
+            else if (IsTextFilter(sender) && (e.KeyData == Keys.Up || e.KeyData == Keys.Down))
+            {
+                StepHistory(e.KeyData == Keys.Up ? -1 : 1);
+                e.Handled = true;
+            }
         }
 
         public void Clear()
@@ -140,6 +175,50 @@
             ContractNo = "";
             CustomerName = "";
             InvoiceCode = "";
+            // The next Up starts again from the most recent search.
+            _HistoryIndex = _History.Count;
+        }
+
+        private bool IsTextFilter(object control)
+        {
+            return control == aCode || control == aContractNo
+                || control == aCustomerName || control == aInvoiceCode;
+        }
+
+        private string[] GetTextFilters()
+        {
+            return new string[] { Code, ContractNo, CustomerName, InvoiceCode };
+        }
+
+        private void SetTextFilters(string[] filters)
+        {
+            Code = filters[0];
+            ContractNo = filters[1];
+            CustomerName = filters[2];
+            InvoiceCode = filters[3];
+        }
+
+        private void RememberTextFilters()
+        {
+            string[] filters = GetTextFilters();
+            if (filters.All(f => f == "")) return;
+            // A repeated search moves to the newest place instead of being listed twice.
+            _History.RemoveAll(h => h.SequenceEqual(filters));
+            _History.Add(filters);
+            if (_History.Count > MaxHistory) _History.RemoveAt(0);
+            _HistoryIndex = _History.Count;
+        }
+
+        /// <summary>
+        /// Moves to an older (-1) or newer (1) search; does nothing at either end.
+        /// </summary>
+        private void StepHistory(int step)
+        {
+            int index = _HistoryIndex + step;
+            if (index < 0 || index > _History.Count) return;
+            if (_HistoryIndex == _History.Count) _Draft = GetTextFilters();
+            _HistoryIndex = index;
+            SetTextFilters(index == _History.Count ? _Draft : _History[index]);
         }
 
         private void aItemGroup_SelectedIndexChanged(object sender, EventArgs e)
